In the multi-string test result table, an input that produces several outputs shows its text only on the first of its rows, and the later rows have an empty input cell. Such a row means nothing on its own: once rows are sorted, filtered or copied, nobody can tell which input an output came from. Please make it possible to have the input text shown on every row of its group. It should be possible to switch this on and off for a result that is already loaded, without loading it again. The present layout must stay the default.

The table gets one row per output string, and the input cell is filled by a single condition on the loop index: the first row receives the input text and every other row receives an empty string. That reads well as long as the rows stay in the order they were added, because the eye carries the input down the group. The link between a later row and its input exists only in that order, though. Nothing in the row itself records it.

Take an input A that maps to B and C. Today the rows are A with B, then blank with C. If the second row ends up anywhere but under the first, C has no visible origin. With repetition switched on, the same input should give A with B, then A with C. An input D with the single output E gives one row of D with E either way, since only rows after the first are affected.

I do not want to simply repeat the text always. The blank cells are deliberate, as the comment in the loop says, and they make groups easy to spot. So this becomes a public boolean property, RepeatInput, which starts as false. With the property left alone, the later rows still get string.Empty and the table looks as it does now.

The simplest version would only read the property while the rows are being built. That would make it useful only to code that sets it before loading, and a user looking at a finished table would have to run the load again to see the other layout. Since the blank cells lose the input text, the loaded table alone cannot restore it reliably either: walking upwards to the nearest filled cell would break for an input that is itself an empty string. I therefore remember, for each later row, the input it belongs to, in a dictionary keyed by the DataRow. DataRow compares by reference, so two rows with identical text stay separate keys.

With that in place the setter can go through the remembered rows and rewrite only their first cell. Order, row count and the output cells are not touched by the switch. Both the load and the setter take the cell text from one small helper, so the two paths cannot drift apart. Setting the property to the value it already has returns early, which avoids pointless change events on the table.

The remembered rows have to be forgotten when a load begins, otherwise a second load would keep references to rows of the previous one. I clear them before the base step, ahead of the return taken when no processing is needed, so that path also ends with nothing remembered. Switching the property then just records the value for the next load. The same holds for switching it before any load has happened, because the dictionary is created with the object and is simply empty.

One thing still has to be checked: the setter writes to rows that are already in the table, and ADO.NET refuses that for a column marked read-only. The columns are probably created with the default, which is writable, but the step that adds them should be confirmed. Similarly, the base step probably starts from an empty table on a repeated load; if it did not, rows from an earlier load would no longer follow the switch. The property raises no change notification of its own, so a bound control can set it but will not hear about changes made in code.

A test should load A mapped to B and C and D mapped to E, and expect the input cells A, blank, D by default. Setting RepeatInput to true on that loaded result should give A, A, D, and setting it back should give A, blank, D again. A second case should set the property before loading and expect A, A, D straight away. A third should use an empty string as the input with two outputs, and confirm that switching does not pull in the text of the group above.

@@ -1,9 +1,10 @@
 /*
  * Shows a multi-string test as an Input/Output table in which one input can produce several output
- * rows; the input text appears only on the first of those rows. Loading stops after the base step
- * when the base reports that no processing is needed. IsTokenProceessed tells the base whether the
- * output processed the token.
+ * rows; the input text appears only on the first of those rows, or on every one when RepeatInput is
+ * set. Loading stops after the base step when the base reports that no processing is needed.
+ * IsTokenProceessed tells the base whether the output processed the token.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using FendeVel.BlueFusionPP;
@@ -19,14 +20,44 @@
     public class NodeMultiStringsTestResult : TokenProcessDataTableTestResultBase<OutputNodeMultiStrings>
     {
         private bool isExistSkipped = false;
+        private bool repeatInput = false;
+
+        // Every row after the first of its input, with the input text it belongs to.
+        private readonly Dictionary<DataRow, string> laterRows = new Dictionary<DataRow, string>();
 
         public NodeMultiStringsTestResult(IUnityContainer container)
             : base(container)
         {
         }
 
+        /// <summary>
+        /// Shows the input text on every row of an input instead of on the first one only.
+        /// Rows that are already loaded are updated at once.
+        /// </summary>
+        public bool RepeatInput
+        {
+            get { return repeatInput; }
+            set
+            {
+                if (repeatInput == value) return;
+
+                repeatInput = value;
+                foreach (KeyValuePair<DataRow, string> laterRow in laterRows)
+                {
+                    laterRow.Key[0] = GetLaterRowInput(laterRow.Value);
+                }
+            }
+        }
+
+        private string GetLaterRowInput(string inputString)
+        {
+            return repeatInput ? inputString : string.Empty;
+        }
+
         protected override void LoadResult()
         {
+            // Rows of an earlier load must not be updated any more.
+            laterRows.Clear();
             base.LoadResult();
 
             // When processing is not needed, no columns are added and the table stays empty.
@@ -47,9 +78,11 @@
                 for (int i = 0; i < outputStrings.Count; ++i)
                 {
                     DataRow row = DataTable.NewRow();
-                    // Later rows for the same input leave the input cell blank. For example, A
-                    // mapped to B and C gives a row of A and B, then a row of blank and C.
-                    row[0] = i == 0 ? inputString : string.Empty;
+                    // Later rows for the same input leave the input cell blank unless RepeatInput
+                    // is set. For example, A mapped to B and C gives a row of A and B, then a row
+                    // of blank and C, or of A and C when it is set.
+                    row[0] = i == 0 ? inputString : GetLaterRowInput(inputString);
+                    if (i > 0) laterRows.Add(row, inputString);
                     row[1] = outputStrings[i];
                     DataTable.Rows.Add(row);
                 }
